Selecting three wildcards and nothing else only ever offers one triple, the one at SortedNum 13. A player answering a low triple has to spend the strongest one, though a much smaller triple would win.

Please offer the lowest valid triple as well: the one just above the played group, or, when leading, the one at the wildcards' own lowest SortedNum. The SortedNum 13 triple must stay available and stay first in the list. The same triple must never appear twice, and a played group that SortedNum 13 cannot beat must still give no candidates.

The all-wildcard path, TryGetValid3_TotalWild, copies and sorts the three wildcards, computes the level for SortedNum 13, and if that level beats the played group it renumbers all three cards to 13 and returns one group. There is no second attempt at any other number. Its result is a list, yet that list can hold at most one entry, so whoever chooses among the candidates has nothing to choose from.

That matters because three wildcards can stand for any ordinary triple. Against a low triple the highest answer is legal but not always wanted. Two players share a side in this game, and one of them may prefer a small triple that leaves room for the partner to play over it. A candidate list that hides the small answer makes that decision for the player.

The pieces for a fuller answer already exist as TryGetValid3_Biggest and TryGetValid3_Smallest, but the all-wildcard path does not consult them, and neither is quite fit to be called as it stands. The first returns null when there is no played group, so using it unchanged would lose the triple that a leading player is offered today. The second refuses SortedNum 13 only inside the branch for a played group, so a leading player whose wildcards already carry 13 would see the same triple twice.

I want the all-wildcard path to build its list from these two builders instead of carrying its own copy of the highest case. The highest triple is requested first. If it comes back null, nothing can beat the played group, because 13 is the top number these builders use, and the method returns null straight away. Otherwise that group goes into the list and the lowest one follows when it exists. Keeping the highest in front means that any code taking the first candidate still gets the group it gets now.

I considered offering every triple between the lowest and the highest. That would be complete, but against a very low played group it would produce around a dozen choices differing only by number. The two existing builders point to the two ends of the range, and those are the useful decisions: win as cheaply as possible, or win as firmly as possible. I also considered swapping the highest for the lowest, but that would take away a play that is legal and available today.

With a played group at level 5, the present lines give one candidate: three cards at SortedNum 13, level 12. The new lines give that same group first. The lowest builder then converts level 6 back into SortedNum 7, which is below 13 and whose level 6 beats 5, so a second candidate at SortedNum 7 follows. The player can now answer with either.

With a played group at level 11, the lowest number above it is 13 itself. The highest builder has already supplied that triple, so the lowest builder returns null and the list keeps its single entry, as today. This is why I keep the refusal of 13 and do not treat it as a mistake: once both builders feed one list, it is what prevents the duplicate. With a played group at level 12, the highest builder fails its comparison and the whole path returns null, which also matches the present result.

Leading needs a little more care. With no played group the lowest builder starts from the first wildcard's SortedNum, so it only deserves its name if the first card is the lowest. The all-wildcard path already sorts its copy in ascending order, and I pass that sorted copy on. Three wildcards carrying 4, 4 and 9 therefore lead with a triple at 13, level 12, and a second at 4, level 3, where today only the first appears. I move the check against 13 out of the played-group branch and widen it to cover anything at or above 13, so wildcards that carry a high number themselves add no duplicate and no triple beyond the top.

The lowest builder also never asks IsBiggerThanPlayedCards about the number it picks; it trusts its own arithmetic on GroupLv. The highest case uses that comparison, and I would rather have both candidates pass the same test before either is offered. For an ordinary played triple the extra check changes nothing, since the chosen level is one above the played one. It simply keeps the comparison rule in one place should the played group ever be something the arithmetic does not expect.

Both builders call CopyCardInfoGoList on what they receive before renumbering. That becomes important now that two groups come from the same three cards, because renumbering for the lowest triple must not alter the cards already placed in the highest one. The helper probably copies each card and not just the list, since the present code relies on it to protect the caller's wildcards, but this still has to be checked. Passing the sorted copy also keeps the card order inside the highest group as it is now.

On the calling side, the candidates are merged into a wider list with AddGroupList2List, which already accepts a list of groups, so a second entry should need nothing new there. The visible difference is an additional candidate whenever three wildcards have a lower valid triple. The header comment and the comments beside the sort and inside the two builders describe the old single result or the old limits, so they have to be corrected along with the behaviour.

A test should pin the contents and the order of the list. A played level of 5 gives levels 12 and then 6; level 10 gives 12 and then 11; level 11 gives only 12; level 12 gives null. Leading with wildcards that carry 4, 4 and 9 gives levels 12 and 3, and leading with three that carry 13 gives one candidate. I would also assert that the cards of the first group all still have SortedNum 13 after the second has been built, and that the wildcards passed in keep their own numbers, since those two checks catch any sharing of cards between the groups.

@@ -2,9 +2,10 @@
  * Builds triple (THREE_CARD) candidates from wildcards plus at most one divided entry.
  * GetCandidateCardGroupList checks CanPlay, rejects selections with two or more divided entries,
  * then dispatches on the wildcard count. No wildcards needs a natural triple, one fills a pair,
- * two fill a single card, and three all become SortedNum 13. Each builder derives the level as
- * SortedNum minus one and returns nothing unless that level beats the played group. Two more
- * builders form the highest or the lowest triple from three wildcards alone.
+ * two fill a single card, and three alone offer the highest triple (SortedNum 13) followed by the
+ * lowest valid one when that is a different triple. Each builder derives the level as SortedNum
+ * minus one and returns nothing unless that level beats the played group. The highest and the
+ * lowest all-wildcard triples each have a builder of their own.
  */
 using System.Collections.Generic;
 using CardGroupTypeGo = DDZ.CardGroupTypeGo;
@@ -152,43 +153,37 @@
             List<CardGroupGo> listCardGroup = new List<CardGroupGo>();
             //王牼三带任何牌，由后面的统配大小判断
             List<CardInfoGo> listL_W = CopyCardInfoGoList(laiziList);
-            // The cards are sorted ascending before all three get SortedNum 13, so the group level
-            // is 12.
+            // The cards are sorted ascending, so the first one carries the lowest SortedNum, which
+            // TryGetValid3_Smallest starts from when no group was played.
             listL_W.Sort(delegate (CardInfoGo a, CardInfoGo b)
             {
                 return a.SortedNum - b.SortedNum;
             });
-            List<CardInfoGo> listCardInfoGo = new List<CardInfoGo>();
-
-            int cardLv = CardCommonGo.GetCardLvBySortedNum(13);
-            if (IsBiggerThanPlayedCards(cardLv, playedCardGroup))
-            {
-                listL_W[0].WildcardNumChange2DestNum(13);
-                listL_W[1].WildcardNumChange2DestNum(13);
-                listL_W[2].WildcardNumChange2DestNum(13);
-                
-                listCardInfoGo.AddRange(listL_W);
-                listCardGroup.Add(new CardGroupGo(listCardInfoGo, CardGroupTypeGo.THREE_CARD, cardLv));
-            }
-            // No candidate means null rather than an empty list.
-            if (listCardGroup.Count > 0)
-            {
-                return listCardGroup;
-            }
-            return null;
+
+            // If even the highest triple cannot beat the played group, no lower one can. No
+            // candidate means null rather than an empty list.
+            CardGroupGo biggestGroup = TryGetValid3_Biggest(listL_W, dividedList, playedCardGroup);
+            if (biggestGroup == null)
+            {
+                return null;
+            }
+            // The highest triple always comes first.
+            listCardGroup.Add(biggestGroup);
+
+            // Null here means the lowest valid triple is the highest one already added.
+            CardGroupGo smallestGroup = TryGetValid3_Smallest(listL_W, dividedList, playedCardGroup);
+            if (smallestGroup != null)
+            {
+                listCardGroup.Add(smallestGroup);
+            }
+            return listCardGroup;
         }
         
         // 统配最大组合，3统配大小王
         private CardGroupGo TryGetValid3_Biggest(List<CardInfoGo> laiziList, List<DividedCardGo> dividedList, CardGroupGo playedCardGroup)
         {
-            // Requires a played group; with none it returns null.
-            if (playedCardGroup == null)
-            {
-                return null;
-            }
-
-            // Level 12 must beat the played group. If it does and laiziList holds exactly three
-            // cards, all three become SortedNum 13.
+            // Level 12 must beat the played group; playedCardGroup is null when leading. If the
+            // check passes and laiziList holds exactly three cards, all three become SortedNum 13.
             int maxCardLv = CardCommonGo.GetCardLvBySortedNum(13);
             if (!IsBiggerThanPlayedCards(maxCardLv, playedCardGroup))
             {
@@ -214,7 +209,8 @@
         private CardGroupGo TryGetValid3_Smallest(List<CardInfoGo> laiziList, List<DividedCardGo> dividedList, CardGroupGo playedCardGroup)
         {
             List<CardInfoGo> listCardInfoGo = new List<CardInfoGo>();
-            // Starts from the first wildcard's SortedNum, so laiziList must not be empty even when
+            // Starts from the first wildcard's SortedNum, so laiziList must not be empty and must
+            // be sorted ascending for this to be the lowest one. It is the final choice only when
             // no group was played.
             int minSmallestLv = laiziList[0].SortedNum;
             if (playedCardGroup != null)
@@ -227,13 +223,18 @@
                 // This is the lowest SortedNum above the played group: GroupLv + 1 converted back
                 // is GroupLv + 2. Example: played level 5 gives SortedNum 7, which is level 6.
                 minSmallestLv = CardCommonGo.GetSortedNumByCardLv(playedCardGroup.GroupLv + 1);
-
-                // A played level of 11 yields SortedNum 13, which this builder refuses, just as it
-                // refuses a played level of 12 above.
-                if (minSmallestLv == 13)
-                {
-                    return null;
-                }
+            }
+
+            // SortedNum 13 is the triple TryGetValid3_Biggest builds, so it is refused here to keep
+            // it from being offered twice. This covers a played level of 11 as well as leading with
+            // wildcards that carry 13 or more themselves.
+            if (minSmallestLv >= 13)
+            {
+                return null;
+            }
+            if (!IsBiggerThanPlayedCards(CardCommonGo.GetCardLvBySortedNum(minSmallestLv), playedCardGroup))
+            {
+                return null;
             }
             if (3 == laiziList.Count)
             {
